A step width describes the distance between two channels, but configurations with one channel or none still keep whatever step width they are given. A single channel pipette built with step 8 is therefore unequal to the default single channel settings, although both reach exactly the same well. A negative channel count is also kept as it is and differs from zero channels. Configurations that describe the same arrangement should have the same values, compare equal and hash alike: step width 1 below two channels, and no count below 0. Heads with two or more channels must behave as before.

The constructor takes a channel count and a step width. It raises a step width below 1 to 1 and stores the channel count unchecked. The two arguments are treated as independent, and that is the cause of the problem: the step width is documented as the distance between two channels, so it only means something once there are two channels. With one channel or none, the stored number describes nothing, yet it still becomes part of the object's value.

That matters because equality is by value on both properties, as the comment in Equals says, and GetHashCode combines the same two numbers with an exclusive or. A meaningless step width can therefore decide whether two configurations count as the same. The class summary calls an object of this class unique, which I read as one value for one arrangement, and the constructor does not deliver that for small heads.

Take new ChannelConfiguration(1, 8). At present ChannelCount is 1, StepWidth is 8 and the hash is 1 ^ 8 = 9. Default is built from 1 and 1, so its hash is 0 and the two are unequal. With the step width settled by the channel count, the first object also gets StepWidth 1 and hash 0, and it equals Default. Both describe a single tip over a single well, so that is the right answer.

This input is not far-fetched. GetSpacingChannels passes the pipette's channel count together with a well difference taken from spacing information, and nothing in that call ties the second number to the first. The simulation view walks rows from the well up to the well plus (ChannelCount - 1) * StepWidth. For one channel the product is 0 for every step, so the loop body runs once, and changing the stored step from 8 to 1 leaves the rows it visits unchanged.

The negative count is the same weakness in the other argument. new ChannelConfiguration(-3, 2) currently stores -3 and 2, which is no possible pipette head. Under the new rule it stores 0 and 1, the same as any other head without channels. In the row loop the upper bound lies below the starting row in both cases, so nothing is visited before or after. Only the reported values and the comparison change, and they change to something that makes sense.

I considered leaving the stored step alone and having Equals skip it for small heads. GetHashCode would then need the identical exception, and the two would have to stay in agreement from then on. It would also leave two equal objects reporting different StepWidth values, which is a trap for anyone who reads the property. Settling the values once in the constructor is simpler: both properties are get-only, so the comparison code can stay as it is and simply sees clean numbers.

Throwing on a negative count is the other obvious option, and I reject it. The constructor already answers an unusable step width by raising it to the nearest usable one, and the count should follow the same habit. An exception would also break construction that succeeds today, and a simulation does not gain much from failing there. Zero has to stay legal in any case, because the spacing code adds new ChannelConfiguration(0, 0) to its result. That call stores 0 and 1 today and keeps doing so.

Order matters inside the constructor. The step width has to be decided from the stored count, after a negative count has become 0, although here the raw argument would give the same branch, since every negative number is also below two. Using the property makes the dependency plain. I put the step rule in a small private static method, because it now has two parts, and I name the two limits so that 1 and 2 do not appear as bare numbers whose meaning has to be guessed.

Default is a static field built through the same constructor. The limits are compile-time constants, so there is no initialisation order to worry about. Its values stay 1 and 1. Its documentation can now promise something useful, namely that every configuration with exactly one channel equals it.

Several comments have to follow. The one in GetHashCode uses 8 channels at step 1 and 1 channel at step 8 as its example of a collision, both giving 9. The second object will hash to 0, so the example becomes false. Swapped values still collide when both numbers are at least two: 8 channels at step 2 and 2 channels at step 8 both give 10. I leave the hash formula alone, since a collision is allowed and is not the problem here. The comment in Equals and the property documentation should state the new rule too.

The visible difference for callers is that StepWidth reads 1 for a single channel even when something else was passed in. Code that reads it back to recover the original well difference would notice. I think that is unlikely, because the property promises a distance between channels and not an echo of the argument, but the readers of StepWidth still have to be checked for it. Lists of configurations that are probably searched for duplicates would now treat such entries as one, which is what they should do.

Tests should pin that (1, 8) and (1, 0) equal Default and share its hash, and that (0, 5) and (-3, 2) both equal (0, 0), with a count of 0 and a step of 1. The boundary needs its own cases: (2, 8) keeps step 8 and differs from (2, 1), while (2, 0) and (2, -2) still give step 1. A head such as (8, 2) should report exactly 8 and 2, which guards against the new rule reaching multi-channel heads.

@@ -9,35 +9,74 @@
     /// <summary>
     /// Objects of this class contain the configuration of a multi-channel pipette head for a test-tast. An object of this class is unique.
     /// </summary>
+    /// <remarks>
+    /// Each arrangement of channels is held in one form only, so that the same arrangement always has the same values:
+    /// the channel count is never negative, and a pipette head with fewer than two channels always has the step width 1,
+    /// because there is no second channel to measure a distance to.
+    /// </remarks>
     public class ChannelConfiguration
     {
         /// <summary>
+        /// The smallest distance between two channels in wells. Also used if there are no two channels to measure between.
+        /// </summary>
+        private const int MinStepWidth = 1;
+
+        /// <summary>
+        /// The smallest number of channels that have a distance between them.
+        /// </summary>
+        private const int MinChannelCountForSpacing = 2;
+
+        /// <summary>
         /// Creates a new object of the <see cref="ChannelConfiguration"/> class.
         /// </summary>
-        /// <param name="channelCount">The number of channels used in the pipette head.</param>
-        /// <param name="stepWidth">The distance between two channels in wells.</param>
+        /// <param name="channelCount">The number of channels used in the pipette head. A negative number counts as 0.</param>
+        /// <param name="stepWidth">
+        /// The distance between two channels in wells. A value below 1 counts as 1.
+        /// The value is ignored if there are fewer than two channels.
+        /// </param>
         public ChannelConfiguration(int channelCount, int stepWidth)
         {
-            ChannelCount = channelCount;
-            // A step width below 1 is raised to 1, e.g. 0 or -2 both become 1. Channels therefore
-            // never share a well. ChannelCount is stored unchecked.
-            StepWidth = Math.Max(stepWidth, 1);
+            // A pipette head cannot have fewer channels than none.
+            ChannelCount = Math.Max(channelCount, 0);
+            // The step width depends on the number of channels, so ChannelCount has to be set first.
+            StepWidth = GetEffectiveStepWidth(ChannelCount, stepWidth);
         }
 
         /// <summary>
-        /// Gets the number of channels used in the pipette head.
+        /// Gets the number of channels used in the pipette head. The number is never negative.
         /// </summary>
         public int ChannelCount { get; }
 
         /// <summary>
-        /// Gets the distance between two channels in wells.
+        /// Gets the distance between two channels in wells. The distance is at least 1,
+        /// and always 1 if there are fewer than two channels.
         /// </summary>
         public int StepWidth { get; }
 
         /// <summary>
-        /// Gets the settings for a single channel pipette.
+        /// Gets the settings for a single channel pipette. Every configuration with exactly one channel is equal to it.
         /// </summary>
         public static readonly ChannelConfiguration Default = new ChannelConfiguration(1,1);
+
+        /// <summary>
+        /// Determines the step width that applies to a pipette head with the given number of channels.
+        /// </summary>
+        /// <param name="channelCount">The number of channels used in the pipette head.</param>
+        /// <param name="stepWidth">The requested distance between two channels in wells.</param>
+        /// <returns>The distance between two channels in wells, or 1 if there are fewer than two channels.</returns>
+        private static int GetEffectiveStepWidth(int channelCount, int stepWidth)
+        {
+            // Without a second channel the requested distance has no meaning. Keeping it would make
+            // configurations differ although they reach the same wells.
+            if (channelCount < MinChannelCountForSpacing)
+            {
+                return MinStepWidth;
+            }
+
+            // A step width below 1 is raised to 1, e.g. 0 or -2 both become 1. Channels therefore
+            // never share a well.
+            return Math.Max(stepWidth, MinStepWidth);
+        }
 
         #region operators
         
@@ -78,7 +117,8 @@
         public override int GetHashCode()
         {
             // Equal configurations always hash alike, but swapped values collide: 8 channels at
-            // step 1 and 1 channel at step 8 both give 8 ^ 1 = 9.
+            // step 2 and 2 channels at step 8 both give 8 ^ 2 = 10. A single channel always has
+            // step 1 and gives 1 ^ 1 = 0.
             return ChannelCount ^ StepWidth;
         }
 
@@ -96,8 +136,10 @@
 
             if (obj is ChannelConfiguration item)
             {
-                // Equality is by value on both properties. Because StepWidth is clamped first,
-                // configurations built with step 0 and step 1 compare equal.
+                // Equality is by value on both properties. The constructor has already brought them
+                // into their only valid form, so configurations built with step 0 and step 1 compare
+                // equal, and so do all configurations with one channel, whatever step they were
+                // built with.
                 if (ChannelCount != item.ChannelCount)
                 {
                     return false;
